PlayCard only waits for the player to be shown and playing. It accepts any video, so a tap on one card that opens a different video still lets most tests pass unnoticed. Starting from a card should confirm that the video named on that card is the one playing.

Two paths are also untested. Nothing checks that every card on the menu page plays its own video and places Prev and Next by that video's position in the playlist. Nothing checks that going Home and playing the same card again restarts it with fresh checkpoints and a second view report.

Right now PlayCard waits for the card, taps its play button, looks away, and then calls WaitPlaying with no argument. WaitPlaying with a null title accepts any video once the player is shown and its state is PLAYING. So the helper proves that something plays, not that the right thing plays. Several tests rely on it and then go straight to controls: PlayPauseAndGazeSeek, the idle-controls test, the view-mode test and the quality test. In those tests a card that opened the wrong video would go unnoticed. Only a few tests check the title afterwards, for example the Coral Garden check after Item1 in the fallback-quality test.

The card itself already holds the answer. WaitCard does not return until TextAt(card + "/Title") is non-empty, so once PlayCard gets past that wait the title text is there to read. I want PlayCard to read it before tapping and pass it to WaitPlaying. The existing title comparison against Playing then does the check, with the same 6 s limit as before. I read it before the tap rather than after, because the menu fades away and the card may be refilled or hidden once the player takes over.

Here is an example with "Menu/VideoList/Item1". Today PlayCard returns as soon as the player is up and PLAYING, whatever Playing reports. After the change it reads "Coral Garden" from Item1/Title. It then waits until Playing equals "Coral Garden", and the assertion fails if that does not happen within the limit. For Item0 the title read is "Sunrise over the Bay", which is the same title the first test already waits for by hand. So the stricter helper matches the expectations the file already states.

I also want PlayCard to return the title it read. Callers that only start playback keep calling it as a statement, which still compiles since C# lets a call's return value go unused. New tests can then compare against the title without reading the card a second time. I considered adding an explicit expected-title argument instead. That would force every caller to repeat literal titles the card already shows, and the literal could drift from the catalogue. Reading the card keeps the helper self-checking.

The error test has three lines that tap Home, wait for the menu to return with the player hidden, and assert that Playing is null. The new tests need exactly that sequence, so I move it into a small GoHome helper placed next to TapControl and use it in the error test too. All three checks survive, with the same 3 s limit. The error test runs this inside the try block against the restarted server, and that stays as it is. One subtlety: GoHome calls TapControl, which taps empty space first if the controls are hidden. That matches what the error test did before, since it already used TapControl("Home").

The first new test walks the four cards Item0 to Item3 on the first menu page. For each card it calls PlayCard, so the card's own title must start playing. It collects the titles in a HashSet and asserts that each one is new, so two cards cannot quietly open the same video. It then takes the titles of PlaylistManager.instance.playlist and finds the played title's index in it. It asserts that the title is present, and that Prev is interactable exactly when the index is above 0. It asserts that Next is interactable exactly when the index is below the last position. Finally it goes home before the next card.

Deriving the expected button states from the playlist's actual contents is deliberate. I could assume the menu page lists the playlist in order. Item0 is Sunrise over the Bay, and Next from it reaches Coral Garden, which is Item1, so the order probably matches. But asserting by index keeps the test true even if the menu ordering differs slightly. It still pins the rule the other tests only sample: Prev is disabled at the head of the playlist, and Next is disabled at its end.

There are a few edge cases in that loop. The fourth slot, Item3, probably exists on the first page, since the last-video test reuses that slot after paging. On the first page it should not hold the playlist's final video, because paging is needed to reach Harbour at Night. Even if it did, the index-based check would expect Next to be disabled, so the assertion stays correct. After each Home, Playing must be null before the next card is tapped, and GoHome asserts that. The error test already shows that PlayCard works straight after Home, so no extra wait for the fade is needed between iterations.

The second new test covers replaying the same card. It plays Item0 and lets it run for a second so the position is well past zero. It goes home, then plays Item0 again and expects PlayCard to return the same title. Three things should hold after the second start. The seek bar should be near the beginning: I reuse the 0.2 bound that the Replay check uses, which is loose enough for playback that has already advanced a little. Checkpoints(1) should contain "0%" twice, because uid 1 is the first video in the end-of-video test and each playback logs its checkpoints afresh. And server.Views should eventually hold two reports for video 101, awaited because views are reported asynchronously, just as the first test waits for its single view.

I do not assert the player's state right after Home. The Back path in flat mode is known to leave the video NOT_READY, but the Home path has never been checked for that. Asserting it here would claim behaviour the file gives no evidence for. The null Playing check in GoHome is the part already established.

Other places need to change to match. The header comment describes PlayCard as waiting until the player is shown and playing. It must now say that PlayCard reads the card's title and waits for that title to play, and it should mention the Home helper. The summary on PlayCard needs the same correction and should state the return value. The quality and error tests keep their own title checks and waits unchanged, even where PlayCard now covers part of them, because the rule is to drop no check.

One risk is worth noting. The recommendation chain test plays a recommendation card with its own look-and-tap sequence rather than through PlayCard, but it starts from menu card Item0 through PlayCard, so it does pick up the stricter helper. The chain test that swaps the host session never calls PlayCard at all. So the only tests that pick up the stricter helper are the ones that tap menu cards, and every one of them either already expects the card's title or never cared which video played.

@@ -2,8 +2,10 @@
  * Drives the app through a host session to test the video player from end to end. It covers
  * starting playback from menu cards, the VR and flat controls, the end-of-video countdown, quality
  * choice, a video that fails to open while the server is down, and the recommendation chain.
- * PlayCard waits until a card is ready, taps its play button and waits until the player is shown
- * and playing. TapControl first reveals hidden VR controls with a tap on empty space. Tests that
+ * PlayCard waits until a card is ready, reads the card's title, taps its play button and waits
+ * until the player is shown and playing that title, which it returns. GoHome taps the VR Home
+ * control and waits for the menu with no current video. TapControl first reveals hidden VR
+ * controls with a tap on empty space. Tests that
  * change Video.duration, device resolutions or idle time make those changes before PlayCard so
  * that the new playback picks them up.
  */
@@ -44,15 +46,20 @@
 	}
 
 	/// <summary>
-	/// Taps a menu card's play button once the card is shown, and waits for the video to play.
-	/// </summary>
-	void PlayCard(string card) {
+	/// Taps a menu card's play button once the card is shown, and waits for the video named on the
+	/// card to play. Returns that title.
+	/// </summary>
+	string PlayCard(string card) {
 		// A tap on a card that has no title yet or does not block raycasts would be ignored, so
 		// the wait comes first.
 		WaitCard(card);
+		// The title is read before the tap, since the menu fades out and the card may be refilled
+		// afterwards.
+		string title = TextAt(card + "/Title");
 		// The final bare look moves the gaze off the button after the tap.
 		Run("look " + card + "/Play", "tap", "look");
-		WaitPlaying();
+		WaitPlaying(title);
+		return title;
 	}
 
 	void WaitCard(string card) {
@@ -78,6 +85,16 @@
 			Assert.True(WaitUntil(() => VR.controllerCanvas.blocksRaycasts, 2));
 		}
 		Run("look " + Controls + name, "tap");
+	}
+
+	/// <summary>
+	/// Taps the VR Home control and waits until the menu is back, the player hidden and no video
+	/// current.
+	/// </summary>
+	void GoHome() {
+		TapControl("Home");
+		Assert.True(WaitUntil(() => Shown("Menu") && !Shown("Player"), 3));
+		Assert.Null(Playing);
 	}
 
 	[Fact]
@@ -165,6 +182,25 @@
 		TapControl("Prev");
 		WaitPlaying("Sunrise over the Bay");
 		Assert.False(Interactable(Controls + "Prev"));
+	}
+
+	[Fact]
+	public void EachCardOnTheMenuPagePlaysItsOwnVideoAndHomeReturnsToMenu() {
+		HashSet<string> seen = new HashSet<string>();
+		for (int i = 0; i < 4; i++) {
+			// PlayCard already waits for the title shown on the card to be the one playing.
+			string title = PlayCard("Menu/VideoList/Item" + i);
+			// No two cards of the page open the same video.
+			Assert.True(seen.Add(title));
+			List<string> playlist = PlaylistManager.instance.playlist.Select(v => v.title).ToList();
+			int at = playlist.IndexOf(title);
+			// The card's video belongs to the playlist, and Prev and Next follow its place there.
+			Assert.True(at >= 0);
+			Assert.Equal(at > 0, Interactable(Controls + "Prev"));
+			Assert.Equal(at < playlist.Count - 1, Interactable(Controls + "Next"));
+			// Going home between cards leaves no current video, so the next card starts afresh.
+			GoHome();
+		}
 	}
 
 	[Fact]
@@ -286,6 +322,20 @@
 	}
 
 	[Fact]
+	public void PlayingACardAgainAfterHomeStartsOverAndReportsAnotherView() {
+		string title = PlayCard("Menu/VideoList/Item0");
+		// Lets playback run so that a restart from the beginning can be told apart.
+		Run("wait 1");
+		GoHome();
+
+		Assert.Equal(title, PlayCard("Menu/VideoList/Item0"));
+		Assert.True(Video.GetSeekBarValue() < 0.2f);
+		// The second playback logs its own 0% checkpoint and is reported as a view of its own.
+		Assert.Equal(2, Checkpoints(1).Count(c => c == "0%"));
+		Assert.True(WaitUntil(() => server.Views.Count(v => v.VideoId == 101) == 2, 3));
+	}
+
+	[Fact]
 	public void LastVideoOfPlaylistHasNoNextAndEndsWithAllWatched() {
 		Video.duration = 1;
 		WaitCard("Menu/VideoList/Item0");
@@ -344,9 +394,7 @@
 		// whatever the outcome.
 		ApiServer again = ApiServer.Start(server.Port, null);
 		try {
-			TapControl("Home");
-			Assert.True(WaitUntil(() => Shown("Menu") && !Shown("Player"), 3));
-			Assert.Null(Playing);
+			GoHome();
 			PlayCard("Menu/VideoList/Item1");
 			// The error message clears on the next play, and the recommendations for this card
 			// come from /videos/105/more.
